The HTTP connection checks do not report a failed connection as false, even though each one returns a bool. The two GET checks can never return false: an error status or an unreachable host comes back as an exception. The POST checks return false for an error status, but throw when the host cannot be reached or the request times out.

All four checks should return false, and leave a line in the running log, whenever the server or proxy cannot be reached, refuses the request or times out. Callers should be able to trust the bool without wrapping each call in their own error handling. A malformed URL is a configuration mistake and should still surface as an exception.

The class exposes four async methods, `Post`, `Get`, `PostwithProxy` and `GetwithProxy`, and each returns `Task<bool>`. The comments above `Post` and `Get` call them checks of the POST and GET connection. Only half of the bool contract actually holds. The POST methods await `PostAsync`, read the body, log it and return `response.IsSuccessStatusCode`. That covers an answered request with any status. If no answer arrives, `PostAsync` throws before any of that runs: the name does not resolve, the port is closed, the connection is reset, or the client gives up. The exception then goes straight to the caller.

The GET methods are worse. They await `GetStringAsync`, which throws `HttpRequestException` on a non-success status, and return `true` only after it. So `false` is unreachable. Every failure, from a 404 to a dead proxy, is an exception. The header comment states this plainly and the inline comments repeat it. That is still a defect for methods whose only output is a success flag. A caller that checks the bool learns nothing it could not learn from the call simply finishing, and it has to handle two failure channels.

The cause is the same in all four methods. The awaited network calls run without any handling around the failures that mean the connection is not working. The fix is to catch those failures inside each method, log them, and return `false`. For the POST methods this covers only the no-response cases, since an answered request already produces a bool. For the GET methods it also covers error statuses, because `GetStringAsync` reports those through the same `HttpRequestException`.

I want to catch exactly two types. `HttpRequestException` is what the client throws for DNS failures, refused or reset connections, proxy trouble and, for `GetStringAsync`, a non-success status. `TaskCanceledException` is what it throws when its timeout expires. None of these methods passes a cancellation token, so in this class that exception can only mean a timeout. I do not want a blanket `catch (Exception)`. A relative or malformed `_globalUrl` makes `PostAsync` or `GetStringAsync` throw `InvalidOperationException` or `UriFormatException`. A bad proxy host makes the `WebProxy` constructor throw before any request is made. Those are configuration mistakes, and turning them into a quiet `false` would make a typo in settings look like a network outage. That construction code stays outside the new handling, so it keeps throwing as it does today.

For the GET methods I also considered switching to `GetAsync` and returning `IsSuccessStatusCode`, which would mirror the POST path. It would not remove the need for the catch, because network failures and timeouts still throw from `GetAsync`. It would also change how the body is handled, which the comment says is deliberately discarded. Keeping `GetStringAsync` and catching its exception gives the same bool with less disturbance. The one cost is that a GET error status is logged through the exception message rather than through the response body.

Logging matters here. Today the caller at least sees an exception message. Once that becomes `false`, the reason would otherwise vanish. The POST methods already write a line to `_runningLog` with the URL and body, so the failure path should write one too, in the same shape: the method, `_globalUrl`, and the reason. On older frameworks the useful detail of a network failure often sits in the inner exception, for example a socket error wrapped by `HttpRequestException`, so the reason should include the inner message when there is one.

Four methods need identical failure handling. I will add one small private method that formats and writes the log line and returns `false`. Each catch then becomes a single return. That keeps all four methods looking alike, and the message text lives in one place. It goes at the end of the class, after `GetwithProxy`. It only uses `_runningLog.LogMessage` with a string, which the class already calls that way, and `Exception` from the `System` namespace already imported.

In `Post` and `PostwithProxy` the existing body moves inside a `try` unchanged. The success path still logs the response body and returns `IsSuccessStatusCode`. In `Get` and `GetwithProxy` only the `GetStringAsync` call goes inside the `try`, and the `return true` after the `using` block stays where it is. The `using` blocks remain the outermost scope, so the client, and with it the handler, is still disposed on every path, including the early `false` returns from a catch.

Several comments become false and have to be mended. The file header says GET failures reach the caller as an exception. It should now describe all four methods as returning false for an unreachable host, a refusal or a timeout, and say that a malformed URL still throws. The comment in `Get` says reaching the return means the request succeeded. That stays true, but it should also say the thrown status error is now turned into `false`. The comment in `GetwithProxy` says a failed request throws instead of returning false, which is exactly what stops being true.

Two examples show the difference. Call `Get` against a URL that answers 404. Today `GetStringAsync` throws `HttpRequestException` and the caller receives that exception. Afterwards the exception is caught, a line starting "HTTP GET to " followed by the URL and " failed :: " and the exception message goes to the log, and the method returns `false`. Call `Post` against a host where nothing listens on the port. Today `PostAsync` throws `HttpRequestException` out of the method. Afterwards the same kind of log line with "POST" is written and the result is `false`. A POST answered with 500 behaves exactly as before: the body is logged and `false` is returned from `IsSuccessStatusCode`.

Behaviour changes that a caller would notice are limited to the failure paths. Exceptions of the two caught types no longer escape any of the four methods, and the GET methods can now return `false`. No caller of this class turns up anywhere else in the program, so no existing handler depends on those exceptions. Success still returns `true`, and the configuration exceptions from bad URLs or proxy hosts are untouched.

A test should pin down both sides. `Get` and `Post` against a closed local port should return `false` and log one failure line. `Get` against a 404 endpoint should return `false`. A 200 endpoint should still give `true` for both. A relative URL should still throw rather than return `false`. With a local proxy stub answering 407, both proxy methods should return `false` instead of one returning and the other throwing.

@@ -1,9 +1,11 @@
 /*
  * Sends a fixed JSON body to a fixed URL by POST, or runs a GET against it, either directly or
  * through an authenticated web proxy. Each method builds its own HttpClient and disposes it when
- * done. POST methods return whether the status code was a success. GET methods return true once
- * the body has been read, and an error status or network failure reaches the caller as an
- * exception.
+ * done. Every method is a connection check: it returns true when the server answers with a
+ * success status and false otherwise. A request that fails on the network, is refused by the
+ * server or proxy, or times out is logged and reported as false instead of reaching the caller
+ * as an exception. A malformed URL still throws, since that is a configuration error rather
+ * than a failed connection.
  */
 using System;
 using System.Net;
@@ -59,14 +61,28 @@
             // over between calls.
             using (var client = new HttpClient())
             {
-                // The body is sent as UTF-8 with an application/json content type.
-                var response = await client.PostAsync(_globalUrl, new StringContent(_globalJson, Encoding.UTF8, "application/json"));
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                // The response body is logged whatever the status, and only then is success
-                // reported.
-                _runningLog.LogMessage("HTTP POST response from " + _globalUrl + " :: " + responseContent + "\n");
-                return response.IsSuccessStatusCode;
+                try
+                {
+                    // The body is sent as UTF-8 with an application/json content type.
+                    var response = await client.PostAsync(_globalUrl, new StringContent(_globalJson, Encoding.UTF8, "application/json"));
+                    var responseContent = await response.Content.ReadAsStringAsync();
+
+                    // The response body is logged whatever the status, and only then is success
+                    // reported.
+                    _runningLog.LogMessage("HTTP POST response from " + _globalUrl + " :: " + responseContent + "\n");
+                    return response.IsSuccessStatusCode;
+                }
+                catch (HttpRequestException ex)
+                {
+                    // No response arrived (name lookup, refused or reset connection), so there
+                    // is no body to log.
+                    return ReportFailure("POST", ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so this can only be the client timeout.
+                    return ReportFailure("POST", ex);
+                }
             }
         }
 
@@ -75,9 +91,21 @@
         {
             using (var client = new HttpClient())
             {
-                // The body is discarded. GetStringAsync throws on a non-success status, so
-                // reaching the return below means the request succeeded.
-                await client.GetStringAsync(_globalUrl);          
+                try
+                {
+                    // The body is discarded. GetStringAsync throws on a non-success status,
+                    // which is reported as false like any other failure, so reaching the
+                    // return below means the request succeeded.
+                    await client.GetStringAsync(_globalUrl);
+                }
+                catch (HttpRequestException ex)
+                {
+                    return ReportFailure("GET", ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    return ReportFailure("GET", ex);
+                }
             }
             return true;
         }
@@ -112,11 +140,23 @@
             // Pass proxy to client
             using (var client = new HttpClient(httpClientHandlerProxy))
             {
-                var response = await client.PostAsync(_globalUrl, new StringContent(_globalJson, Encoding.UTF8, "application/json"));
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                _runningLog.LogMessage("HTTP POST response from " + _globalUrl + " :: " + responseContent + "\n");
-                return response.IsSuccessStatusCode;
+                try
+                {
+                    var response = await client.PostAsync(_globalUrl, new StringContent(_globalJson, Encoding.UTF8, "application/json"));
+                    var responseContent = await response.Content.ReadAsStringAsync();
+
+                    _runningLog.LogMessage("HTTP POST response from " + _globalUrl + " :: " + responseContent + "\n");
+                    return response.IsSuccessStatusCode;
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Covers an unreachable proxy as well as an unreachable target.
+                    return ReportFailure("POST", ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    return ReportFailure("POST", ex);
+                }
             }
         }
 
@@ -142,10 +182,31 @@
 
             using (var client = new HttpClient(handler))
             {
-                // As in Get, a failed request throws instead of returning false.
-                await client.GetStringAsync(_globalUrl);
+                try
+                {
+                    // As in Get, a failed request or error status is reported as false.
+                    await client.GetStringAsync(_globalUrl);
+                }
+                catch (HttpRequestException ex)
+                {
+                    return ReportFailure("GET", ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    return ReportFailure("GET", ex);
+                }
             }
             return true;
+        }
+
+        /* Logs why a request failed without a usable response and reports the check as failed,
+         * so a broken connection gives false rather than an exception.
+         */
+        private bool ReportFailure(string method, Exception ex)
+        {
+            var reason = ex.InnerException != null ? ex.Message + " (" + ex.InnerException.Message + ")" : ex.Message;
+            _runningLog.LogMessage("HTTP " + method + " to " + _globalUrl + " failed :: " + reason + "\n");
+            return false;
         }
     }
 }
